The date helpers know about days and months, but not weeks or years. A screen that wants "this week" or "this year" as its date range has to work out the boundaries itself. It also has to decide which day a week starts on. Add ways to get the start and end of the week and of the year for a given date, with the same whole-second end times the day and month helpers use. Also add a check for whether a date falls in the current week. Weeks should start on the day the user's culture treats as the first day of the week.

Today the class offers two kinds of helper. One kind builds period boundaries. Date gives midnight of the input's day and EndOfDate gives 23:59:59 of that day. Month gives midnight on the first of the input's month, and EndOfMonth gives 23:59:59 on the last day, found with DateTime.DaysInMonth. The other kind compares against today. IsToday, IsPast and IsFuture cut both the input and DateTime.Now down to midnight with Date, then compare with ==, < or >. The boundary helpers stop at the month. There is nothing for a week or a year, and nothing that tests membership in a period larger than a day.

That gap matters to the screens that filter by date. The orders screen builds its range as CDate.Date(pNow) moved back a number of days and CDate.EndOfDate of a later day. The documents window does the same with its from and to pickers. A caller wanting a week or a year would have to repeat the arithmetic, and a week is easy to get wrong: the start depends on where the week begins, and subtracting days across a month or year boundary has to be done on whole days. Putting this next to Date and Month keeps the rules in one place, and the results take the same shape as the existing ones.

I will add four builders and one comparison: Week and EndOfWeek, Year and EndOfYear, and IsThisWeek. I will not add IsThisMonth or IsThisYear here. The request is about week and year ranges plus the week check, and the year check is a one-line Year comparison any caller can already write. I want to keep the change to what is asked.

The main design question is where a week starts. The code suggests two options. I could hard-code Monday, or I could take DateTime.DayOfWeek as it stands, which would make Sunday the start because Sunday is 0. Both would be wrong for a good share of users. The .NET standard library already records the answer per culture in CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. Using it makes the week match the calendar control the user sees. It needs System.Globalization, so the import goes in with the header. The header comment also has to change. It currently says the comparisons only cover calendar days and that the builders only set the start or end of the day or month, and both statements become incomplete.

Week computes how many days the input lies after the week's first day: ((int)pDateTime.DayOfWeek - (int)FirstDayOfWeek + 7) % 7. Adding 7 before the modulo keeps the result in 0 to 6 when the input's day number is below the first day's, for example a Sunday in a Monday-first culture. I then take CDate.Date(pDateTime) and step back that many days with AddDays. Building on Date means the time and milliseconds are dropped first, so the result is exactly midnight. AddDays also handles month and year crossings, which a new DateTime built from separate parts would not.

Here is an example. Wednesday 15 May 2024 at 14:30 has DayOfWeek 3. In a Monday-first culture FirstDayOfWeek is 1, the offset is (3 - 1 + 7) % 7 = 2, and Week gives Monday 13 May 2024 00:00:00. In a Sunday-first culture the offset is (3 - 0 + 7) % 7 = 3 and Week gives Sunday 12 May 2024 00:00:00. For Sunday 19 May 2024 in a Monday-first culture the offset is (0 - 1 + 7) % 7 = 6, so Week again gives 13 May. That is the case the + 7 is there for. With the present code there is no way to get either answer; the nearest thing is Month, which for 15 May gives 1 May 2024 00:00:00.

EndOfWeek is EndOfDate of Week(pDateTime).AddDays(6). For 15 May 2024 in a Monday-first culture that is Sunday 19 May 2024 23:59:59, and in a Sunday-first culture Saturday 18 May 2024 23:59:59. Reusing EndOfDate means the end of a week follows the same whole-second rule as the end of a day. A value at 23:59:59.5 on the last day still compares later than the result, exactly as the EndOfDate comment warns. I keep that behaviour on purpose. The screens compare records against EndOfDate with >, and a week range that ended at a different instant than a day range would behave inconsistently. Changing the end-of-day precision would also change what the screens send in pToDate, and I do not want to touch that here.

Year and EndOfYear follow the Month and EndOfMonth pattern: new DateTime(pDateTime.Year, 1, 1, 0, 0, 0) and new DateTime(pDateTime.Year, 12, 31, 23, 59, 59). Every year has a 31 December, so no DaysInMonth lookup is needed. For 15 May 2024 they give 1 January 2024 00:00:00 and 31 December 2024 23:59:59.

IsThisWeek copies the structure of IsToday. It reads DateTime.Now once, reduces it with Week, and compares that with Week of the input. Because both sides are reduced to the week's starting midnight, the time of day and the day within the week do not matter. Any moment from the first day at 00:00 to the last day at 23:59:59.999 counts. A value in the last second of the previous week gives false. So, in a Sunday-first culture, does a Saturday evening when today is Sunday, even though the two are only hours apart. I spell that out in the summary so nobody expects a rolling seven-day window.

One consequence of following the culture is that the results can differ between users, and even within one process if the thread culture changes. I think that is correct for a desktop date filter. It does mean a test must fix the culture, for example by setting CultureInfo.CurrentCulture to a known Monday-first culture and then a Sunday-first one, and must not assume one.

There are limits at the edges of the DateTime range. DateTime.MinValue, 1 January 0001, is a Monday. In a Sunday-first culture its offset is 1, so Week has to step back to a day before MinValue, and AddDays throws ArgumentOutOfRangeException. At the other end, 31 December 9999 is a Friday. In a Monday-first culture Week gives Monday 27 December, and AddDays(6) in EndOfWeek overflows the same way. I leave both to throw rather than clamp. A clamped boundary would quietly describe a shorter week, and the existing helpers do no clamping either. These values only come from date pickers and DateTime.Now, so the limits are unlikely to be reached.

The Kind of the results matches the existing helpers. Week builds on Date, which constructs a new DateTime from parts and so has Kind Unspecified, and AddDays keeps that. Year and EndOfYear also build from parts. The comparison operators ignore Kind, so IsThisWeek behaves like IsToday in that respect.

Nothing existing changes. Date, EndOfDate, Month, EndOfMonth and the three day comparisons keep their bodies. Every call the screens make today returns what it returns now. The new methods are public static members placed beside their relatives: IsThisWeek after IsFuture, Week and EndOfWeek after EndOfDate, and Year and EndOfYear after EndOfMonth.

A test should pin down the following. Week and EndOfWeek for a mid-week date, a date on the first day of the week, and a date on the last day of the week, each under both a Monday-first and a Sunday-first culture. A week that crosses a month and a year boundary, such as 1 January 2025, a Wednesday, whose Monday-first week starts on 30 December 2024. That EndOfWeek and EndOfYear end at 23:59:59 with zero milliseconds. That IsThisWeek is true for Week(DateTime.Now) and for EndOfWeek(DateTime.Now), and false one second before Week(DateTime.Now).

@@ -1,11 +1,14 @@
 /*
- * Date helpers that drop or fill in the time of day on a DateTime and compare calendar days
- * against today. The comparisons all cut both sides down to midnight with Date first, so only the
- * year, month and day count. The other helpers build a new DateTime from the input's year, month
- * and day, with the time set to the start or end of the day or month.
+ * Date helpers that drop or fill in the time of day on a DateTime and compare calendar days and
+ * weeks against today. The day comparisons all cut both sides down to midnight with Date first, so
+ * only the year, month and day count; the week comparison cuts both sides down to midnight on the
+ * first day of their week with Week. The other helpers build a new DateTime from the input's year,
+ * month and day, with the time set to the start or end of the day, week, month or year. Weeks start
+ * on the first day of the week of the current culture.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 class CDate
 { 
@@ -81,6 +84,30 @@
 
 
     /// <summary>
+    /// True when the value falls in the same week as DateTime.Now, whatever its day within that week
+    /// or its time, because both sides are cut to the week's first day at midnight. This is a
+    /// calendar week, not the last seven days.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] public static bool IsThisWeek([MarshalAs(UnmanagedType.Struct)] DateTime pDateTime)
+    {
+        bool iReturnValue;
+        DateTime ThisWeekDate;
+
+        ThisWeekDate = CDate.Week(DateTime.Now);
+
+        if (CDate.Week(pDateTime) == ThisWeekDate)
+        {
+            iReturnValue = true;
+        }
+        else
+        {
+            iReturnValue = false;
+        }
+
+        return iReturnValue;
+    }
+
+    /// <summary>
     /// Builds midnight of the same day, dropping the time and any milliseconds.
     /// </summary>
     public static DateTime Date([MarshalAs(UnmanagedType.Struct)] DateTime pDateTime)
@@ -107,6 +134,41 @@
 
         iDate = new DateTime(
              pDateTime.Year, pDateTime.Month, pDateTime.Day, 23, 59, 59);
+
+        iReturnValue = iDate;
+
+        return iReturnValue;
+    }
+
+    /// <summary>
+    /// Midnight on the first day of the input's week, where the first day is the one the current
+    /// culture names in FirstDayOfWeek; the week may begin in the previous month or year.
+    /// </summary>
+    public static DateTime Week([MarshalAs(UnmanagedType.Struct)] DateTime pDateTime)
+    {
+        DateTime iReturnValue;
+        DateTime iDate;
+        int iDaysFromStart;
+
+        iDaysFromStart = ((int)pDateTime.DayOfWeek
+             - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+
+        iDate = CDate.Date(pDateTime).AddDays(-iDaysFromStart);
+
+        iReturnValue = iDate;
+
+        return iReturnValue;
+    }
+
+    /// <summary>
+    /// The last day of the input's week at 23:59:59, the same whole-second end as EndOfDate.
+    /// </summary>
+    public static DateTime EndOfWeek([MarshalAs(UnmanagedType.Struct)] DateTime pDateTime)
+    {
+        DateTime iReturnValue;
+        DateTime iDate;
+
+        iDate = CDate.EndOfDate(CDate.Week(pDateTime).AddDays(6));
 
         iReturnValue = iDate;
 
@@ -147,4 +209,36 @@
 
         return iReturnValue;
     }
+
+    /// <summary>
+    /// Midnight on the first of January of the input's year.
+    /// </summary>
+    public static DateTime Year([MarshalAs(UnmanagedType.Struct)] DateTime pDateTime)
+    {
+        DateTime iReturnValue;
+        DateTime iDate;
+
+        iDate = new DateTime(
+             pDateTime.Year, 1, 1, 0, 0, 0);
+
+        iReturnValue = iDate;
+
+        return iReturnValue;
+    }
+
+    /// <summary>
+    /// The thirty-first of December of the input's year at 23:59:59.
+    /// </summary>
+    public static DateTime EndOfYear([MarshalAs(UnmanagedType.Struct)] DateTime pDateTime)
+    {
+        DateTime iReturnValue;
+        DateTime iDate;
+
+        iDate = new DateTime(
+             pDateTime.Year, 12, 31, 23, 59, 59);
+
+        iReturnValue = iDate;
+
+        return iReturnValue;
+    }
 }
